Healing abilities have only two shapes today: one unit, or every ally inside a radius. A designer who wants a heal that lands on one unit and then spreads to a few hurt allies nearby cannot build it.

Let a single-target heal optionally jump onward, with a configurable number of jumps and strength kept per jump. Each jump should pick the most wounded ally within the heal's radius of the last one healed, never the same unit twice, and the ability's description should mention it. Existing heals must behave and read exactly as they do now.

A heal that is not an area heal ends after one unit. All three outcomes of the single-target path, the caster, a valid allied target, and the fallback to the ally with the lowest health, finish in one call to ApplySingleHeal and nothing follows. The only other shape is IsAOE, whose comment says it heals every ally inside the radius. There is no middle ground between one unit and everybody, and a support ability that spreads to a few hurt allies needs exactly that.

Combining two heals on one ability does not get there either. Two single-target heals that both resolve through the fallback each ask for the lowest health ally independently, so the second can land on the same unit again. An area heal ignores how hurt anyone is. What is missing is a heal that remembers whom it has touched and where it last landed, so that state has to live inside one application of this effect.

I add two inspector settings, ChainJumps and ChainHealMultiplier. The first is how many extra allies the heal can reach and defaults to zero; the second is the fraction of strength kept at each jump and defaults to 0.7. For distance I reuse Radius, which a single-target heal otherwise has little use for, and I pass it through context.GetScaledRadius so that whatever enlarges radii for a caster probably enlarges the jump as well. A separate range field would be one more number to keep in step without buying much, so I only extend the comment on Radius to state both meanings.

The entry point becomes ApplyHealChain, and the three single-target outcomes call it instead of ApplySingleHeal. It heals the first unit at full strength and then returns at once when no chain is configured. Putting the first heal inside it means none of the three branches has to know whether a chain exists, and self-heals, targeted heals and fallback heals all gain the option on equal terms.

For choosing the next unit, FindLowestHealthAlly already does most of the work: it skips nulls, the dead and the other team, and keeps the lowest ratio of CurrentHealth to MaxHealth. Writing a second loop would duplicate those rules and let them drift. I give it an optional filter instead, checked after the existing exclusions and before the ratio is computed. The fallback call passes no filter, so it selects the same unit as before.

The filter for a jump has four conditions. The unit must not have been healed by this chain already; it must be below its maximum health; it must lie within the jump range of the previous unit; and when HealSelf is off it must not be the caster. The last one follows the meaning of that setting, which says the heal goes to the target rather than the caster. The fallback can still pick the caster as the first unit, as it can today, because the filter governs only jumps.

Measuring from the previous unit rather than from the caster or the first target is what makes this a chain and not a small area heal with a cap. Suppose Radius is 4 and no radius scaling applies, with wounded allies standing in a line at 0, 3 and 6 metres. Starting from the one at 0, the jump reaches the ally at 3, and from there the one at 6 is 3 metres away and also qualifies. Measured from the start, the last would be out of reach. The comparison is inclusive, so an ally at exactly 4 metres is healed.

Take BaseHeal of 30, suppose GetScaledValue returns it unchanged, and leave the other scalings at zero. Under the present lines the first ally receives 30 and the two beside it receive nothing, whatever their health. With ChainJumps at 2 and ChainHealMultiplier at 0.7, the first still receives 30, the next 21, and the third 14.7. The multiplier compounds because it is multiplied once more before every jump.

The reduction has to apply to the finished total and not to BaseHeal. The repository has templates that set TargetMaxHPScaling to 0.25 or set BaseHeal to 0 and rely on CasterMaxHPScaling, and a reduction on the base alone would do nothing useful for heals built that way. So ApplySingleHeal takes an optional multiplier, used only where it calls target.Heal. Other callers get 1, which leaves the amount as it was. Each jump also passes through PlayEffectVFX, so every healed ally gets the usual effect.

Termination is simple. The loop is bounded by ChainJumps, and it stops early when no ally passes the filter. A single wounded ally in range with five jumps configured therefore receives one jump and the chain ends; it does not bounce back and forth. If there is no BattleManager instance the search already returns null, which ends the chain after the first heal. A multiplier of zero would produce jumps that heal nothing, so I treat it as having no chain at all.

That rule, together with IsAOE being off, goes into one private property, HasChain, because the description needs the same answer as the behaviour. With no chain GetDescription returns the present text, for instance "Heals target for 30 (+scalings)". With the example settings and Radius 4 it continues with ", then jumps up to 2x to wounded allies within 4m, keeping 70% of its strength per jump". An area heal with jumps filled in by mistake neither jumps nor claims to.

Elsewhere in the program little has to move. The VFX orchestrator distinguishes area heals from ordinary ones by IsAOE and Radius, and a chain keeps IsAOE off, so it is still treated as a heal. The templates set only BaseHeal and scaling values and thus get zero jumps. Already saved abilities should pick up the zero default when loaded, since the field carries an initialiser, but I want to confirm that in the editor with one existing asset.

Tests should pin down first that zero jumps heal exactly one unit for the same amount and yield the same description. Then, with two jumps, the amounts should be 30, 21 and 14.7 in order of lowest health fraction among those in range, no unit should be healed twice, full-health allies should be passed over, and an ally just beyond the radius of the last healed unit should be left out. One more case should show that with HealSelf off a wounded caster beside the target is not jumped to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Forge.Core.Abilities;
 using Forge.Core.Logic;
@@ -18,8 +19,14 @@
         [Range(0f, 1f)] public float TargetMaxHPScaling = 0f; // Scaling do Max HP do alvo
         [Range(0f, 1f)] public float CasterMaxHPScaling = 0f; // Scaling do Max HP do caster
         [Range(0f, 3f)] public float AttackScaling = 0f;      // Scaling do ataque do caster
-        public float Radius = 4f;
+        public float Radius = 4f; // Raio da área (AOE) ou alcance de cada salto (cadeia)
         public bool HealSelf = true; // Se true, cura o caster; se false, cura o alvo
+
+        [Header("Chain Settings")]
+        [Range(0, 10)] public int ChainJumps = 0; // Saltos extras após o primeiro alvo (0 = sem cadeia, ignorado em AOE)
+        [Range(0f, 1f)] public float ChainHealMultiplier = 0.7f; // Fração da cura mantida a cada salto
+
+        private bool HasChain => !IsAOE && ChainJumps > 0 && ChainHealMultiplier > 0f;
 
         [Header("AOE Settings")]
         public bool IsAOE = false; // Se true, cura todos os aliados dentro do raio
@@ -37,7 +44,7 @@
                     // Cura o próprio caster
                     if (context.Caster != null && !context.Caster.IsDead)
                     {
-                        ApplySingleHeal(context, context.Caster);
+                        ApplyHealChain(context, context.Caster);
                     }
                 }
                 else
@@ -45,7 +52,7 @@
                     // Cura o alvo - validar se alvo é aliado, caso contrário buscar aliado mais próximo
                     if (target != null && !target.IsDead && target.Team == context.Caster.Team)
                     {
-                        ApplySingleHeal(context, target);
+                        ApplyHealChain(context, target);
                     }
                     else
                     {
@@ -53,7 +60,7 @@
                         var allyTarget = FindLowestHealthAlly(context.Caster);
                         if (allyTarget != null)
                         {
-                            ApplySingleHeal(context, allyTarget);
+                            ApplyHealChain(context, allyTarget);
                         }
                     }
                 }
@@ -61,9 +68,10 @@
         }
 
         /// <summary>
-        /// Busca o aliado vivo com menos HP.
+        /// Busca o aliado vivo com menos HP (percentual).
+        /// Se um filtro for informado, considera apenas os aliados aceitos por ele.
         /// </summary>
-        private UnitEntity FindLowestHealthAlly(UnitEntity caster)
+        private UnitEntity FindLowestHealthAlly(UnitEntity caster, Func<UnitEntity, bool> filter = null)
         {
             if (caster == null || BattleManager.Instance == null) return null;
 
@@ -76,6 +84,9 @@
                 if (unit == null || unit.IsDead || unit.Team != caster.Team)
                     continue;
 
+                if (filter != null && !filter(unit))
+                    continue;
+
                 float percent = unit.CurrentHealth / unit.MaxHealth;
                 if (percent < lowestPercent)
                 {
@@ -87,7 +98,48 @@
             return lowestHealthAlly;
         }
 
-        private void ApplySingleHeal(AbilityContext context, UnitEntity target)
+        /// <summary>
+        /// Cura o primeiro alvo e, se configurado, salta para aliados feridos próximos.
+        /// Cada salto parte do último curado e nenhum aliado é curado duas vezes.
+        /// </summary>
+        private void ApplyHealChain(AbilityContext context, UnitEntity firstTarget)
+        {
+            ApplySingleHeal(context, firstTarget);
+            if (!HasChain) return;
+
+            var healed = new HashSet<UnitEntity> { firstTarget };
+            float jumpRange = context.GetScaledRadius(Radius);
+            float multiplier = 1f;
+            UnitEntity current = firstTarget;
+
+            for (int jump = 0; jump < ChainJumps; jump++)
+            {
+                UnitEntity next = FindNextChainTarget(context, current, jumpRange, healed);
+                if (next == null) break;
+
+                multiplier *= ChainHealMultiplier;
+                ApplySingleHeal(context, next, multiplier);
+
+                healed.Add(next);
+                current = next;
+            }
+        }
+
+        /// <summary>
+        /// Busca o aliado mais ferido ao alcance do último curado.
+        /// </summary>
+        private UnitEntity FindNextChainTarget(AbilityContext context, UnitEntity from, float jumpRange, HashSet<UnitEntity> healed)
+        {
+            Vector3 origin = from.transform.position;
+
+            return FindLowestHealthAlly(context.Caster, unit =>
+                !healed.Contains(unit)
+                && unit.CurrentHealth < unit.MaxHealth
+                && (HealSelf || unit != context.Caster)
+                && Vector3.Distance(origin, unit.transform.position) <= jumpRange);
+        }
+
+        private void ApplySingleHeal(AbilityContext context, UnitEntity target, float multiplier = 1f)
         {
             // Calcular total de cura com scalings
             float totalHeal = GetScaledValue(BaseHeal, context);
@@ -107,7 +159,8 @@
                 totalHeal += casterTotalAttack * AttackScaling;
             }
 
-            target.Heal(totalHeal);
+            // Reduzir o total já escalado nos saltos da cadeia
+            target.Heal(totalHeal * multiplier);
             PlayEffectVFX(context, target);
         }
 
@@ -138,7 +191,15 @@
 
         public override string GetDescription()
         {
-            return $"Heals {(IsAOE ? $"allies in {Radius}m" : "target")} for {BaseHeal} (+scalings)";
+            string description = $"Heals {(IsAOE ? $"allies in {Radius}m" : "target")} for {BaseHeal} (+scalings)";
+
+            if (HasChain)
+            {
+                float keptPercent = ChainHealMultiplier * 100f;
+                description += $", then jumps up to {ChainJumps}x to wounded allies within {Radius}m, keeping {keptPercent:0.#}% of its strength per jump";
+            }
+
+            return description;
         }
     }
 }
